When a server-to-client packet arrives with the wrong length or a message type the client does not know, nothing in the message declarations helps to find out why. The layouts document their sizes only in comments, and no code ties each message type to its layout. I want a way to print, for any received buffer, which message type it carries, how many bytes came in and how many that type's layout expects. I also want a listing of every layout's real marshalled size to check against the comments. This should change nothing about how packets are encoded or decoded.

This file declares the message type numbers and, for each server-to-client packet, a sequential struct with Pack = 1 and fixed-width ByValArray fields. Every layout opens with a four-byte messageType, and UnmanagedMessagesTypes_SC exists only to read that prefix. The comments work out the sizes by hand: 48 bytes for the device status, 29 for a card read, 85 for an offline movement, 93417 for a user with ten finger slots and one face slot.

Those numbers are only prose, and nothing checks them. The link between an enum value and the struct that decodes it is not written down anywhere in these declarations either. Today a caller holding a raw buffer can read the first four bytes as MessagesTypes_SC, but it has no single place to ask whether the buffer is long enough for that type. It also cannot easily tell a short or long buffer from a type number the enum does not define. When a terminal and the client disagree about a layout, the usual sign is a marshalling failure or fields that decode as garbage, with nothing that says "this was a ReadCard packet of 30 bytes where 29 were expected".

I want the diagnostics to live next to the layouts, because this file is where the sizes are defined. I am adding a small static class, MessageLayouts_SC, at the end of the namespace. It holds a dictionary from MessagesTypes_SC to the layout Type and offers four things: ExpectedSize, which returns Marshal.SizeOf of the mapped layout or -1 when none is mapped; Describe, which turns a byte buffer into one line of text; DescribeLayouts, which lists every enum value with its layout and size; and LogPacket, which writes Describe's output through Debug.WriteLine.

The code itself suggests another approach: put the size check inside each decoding class, since every one of them already names its own struct. That would scatter fourteen copies of the same check across the sibling classes, and none of them sees the type number before the packet is dispatched. An unknown type would never reach any of them. One table keyed by the enum handles both cases in one place. Adding a new message then means extending the enum, declaring the struct and adding one table entry, all in this file.

Most of the mapping follows directly from the names: StatusDevice to UnmanagedStatusDevice_SC, DoorStatus to UnmanagedDoorStatus_SC, UserSavedInTerminal to UnmanagedUserSavedInTerminal_SC, and so on. A few need a small step. ParkingLotOcupation goes to UnmanagedParkingLotCount_SC, ReadCard to UnmanagedReadCardInTerminal_SC, EnrolUser to UnmanagedUserEnrollInTerminal_SC, UserOnTerminal to UnmanagedUsersOnTerminal_SC, and MovimentsOffLine to UnmanagedOfflineMoviments_SC. ReadSystemInfo probably pairs with UnmanagedReadInfo_SC, since that is the only layout with a free-text info field. ReadConfig has no layout declared here, so I leave it out of the table. The diagnostics report it as "no layout declared" instead of guessing one. Someone should check with the config decoder whether it really reuses one of these structs, and add the entry if so.

Describe handles its inputs in a fixed order. A null buffer gives "packet: null". A buffer shorter than Marshal.SizeOf(typeof(UnmanagedMessagesTypes_SC)), which is four bytes, is reported as too short to hold a type. Otherwise the first four bytes are read with BitConverter.ToInt32. That uses the machine's byte order, the same order Marshal.PtrToStructure uses when it reads the int or enum field, so the diagnostic sees the same number the decoder would. A value that Enum.IsDefined rejects is reported as an unknown message type with its raw number. A known type with no mapped layout is reported as such. Otherwise the line names the type, its number, the received length, the layout's name and its expected size, and adds "(size mismatch)" when the two lengths differ.

Two examples show the output. Take a 29-byte buffer whose first int is 6. Today nothing in this file can say anything about it. Describe returns "ReadCard (6): 29 bytes received, layout UnmanagedReadCardInTerminal_SC expects 29". Take a 40-byte buffer whose first int is 20. The enum stops at AdminDeletedFromTerminal, which is 14, so Describe returns "packet: 40 bytes, unknown message type 20". A real decoder in that situation has no struct to use at all.

LogPacket carries [Conditional("DEBUG")]. Calls to it compile away in release builds, so callers can leave it in their receive path at no cost. It writes through Debug.WriteLine, which is standard and needs no new dependency. That requires System.Diagnostics, and the dictionary requires System.Collections.Generic, so both imports join the existing System and System.Runtime.InteropServices.

DescribeLayouts walks Enum.GetValues in declaration order and prints each value's number, layout name and marshalled size, one per line. That is the check for the hand-written comments. If the device status line says anything other than 48, or the user line anything other than 93417, the comment or the layout is wrong. The output also gives a quick view of what the numbering has become after someone edits the enum. The enum's comment already warns that inserting a member shifts every later number.

Nothing here touches the wire format. No field, attribute, order or SizeConst changes, and the enum keeps its members and values, so every existing encode and decode line behaves as before. The new code only reads structs through Marshal.SizeOf and reads buffers without changing them. I also extend the file header, the enum comment and the UnmanagedMessagesTypes_SC comment to say that the diagnostics read the same four-byte prefix and that a new type needs a table entry. Without that, the next person to add a message would not know the table exists.

A test should pin down a few things. DescribeLayouts should match the sizes stated in the comments for at least device status, card read, offline movement and user on terminal. Describe should return the exact texts above for a 29-byte ReadCard buffer, for a buffer of the wrong length for that type, for a two-byte buffer, for null, and for type 20. ExpectedSize(MessagesTypes_SC.ReadConfig) should return -1.

@@ -3,9 +3,13 @@
  * Each layout struct opens with a four-byte messageType, so UnmanagedMessagesTypes_SC, which holds
  * only the enum, can read that prefix from any of them. Pack = 1 removes padding, and every
  * ByValArray field has a fixed width, so a packet's size and the offset of each field follow from
- * these declarations alone.
+ * these declarations alone. MessageLayouts_SC ties each message type to its layout so that a
+ * received buffer can be described (type, received length, expected length) for diagnostics, and
+ * so the sizes stated in the comments below can be checked against Marshal.SizeOf.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace TCP_Messages.ServerToClientMessages
@@ -19,6 +23,8 @@
         /// <summary>
         /// Values count up from zero in declaration order (StatusDevice 0, AdminDeletedFromTerminal
         /// 14), so inserting or reordering members changes the number of every later member.
+        /// A new member also needs its layout registered in MessageLayouts_SC, otherwise the
+        /// diagnostics report it as having no layout declared.
         /// </summary>
         StatusDevice,
         ErrorDevice,
@@ -46,7 +52,8 @@
     {
         /// <summary>
         /// The enum's underlying type is int, so this four-byte field lines up with the int
-        /// messageType that opens each struct below.
+        /// messageType that opens each struct below. MessageLayouts_SC.Describe reads the same
+        /// four-byte prefix when it reports on a received buffer.
         /// </summary>
         public MessagesTypes_SC messageType;
     }
@@ -260,4 +267,95 @@
         public int templateLength;
     }
     #endregion
+
+    /// <summary>
+    /// Diagnostic helpers that relate a received server-to-client packet to the layout declared
+    /// for its messageType, so a short, long or unknown packet can be reported before it is decoded.
+    /// </summary>
+    public static class MessageLayouts_SC
+    {
+        /// <summary>
+        /// Layout struct for each message type that has one declared in this file. ReadConfig has
+        /// no layout here and is reported as such.
+        /// </summary>
+        private static readonly Dictionary<MessagesTypes_SC, Type> layouts = new Dictionary<MessagesTypes_SC, Type>
+        {
+            { MessagesTypes_SC.StatusDevice, typeof(UnmanagedStatusDevice_SC) },
+            { MessagesTypes_SC.ErrorDevice, typeof(UnmanagedErrorDevice) },
+            { MessagesTypes_SC.ResponseAcknowledge, typeof(UnmanagedResponseAcknowledge_SC) },
+            { MessagesTypes_SC.DoorStatus, typeof(UnmanagedDoorStatus_SC) },
+            { MessagesTypes_SC.TimezoneStatus, typeof(UnmanagedTimezoneStatus_SC) },
+            { MessagesTypes_SC.ParkingLotOcupation, typeof(UnmanagedParkingLotCount_SC) },
+            { MessagesTypes_SC.ReadCard, typeof(UnmanagedReadCardInTerminal_SC) },
+            { MessagesTypes_SC.ReadSystemInfo, typeof(UnmanagedReadInfo_SC) },
+            { MessagesTypes_SC.EnrolUser, typeof(UnmanagedUserEnrollInTerminal_SC) },
+            { MessagesTypes_SC.UserOnTerminal, typeof(UnmanagedUsersOnTerminal_SC) },
+            { MessagesTypes_SC.MovimentsOffLine, typeof(UnmanagedOfflineMoviments_SC) },
+            { MessagesTypes_SC.UserSavedInTerminal, typeof(UnmanagedUserSavedInTerminal_SC) },
+            { MessagesTypes_SC.UserDeletedFromTerminal, typeof(UnmanagedUserDeletedFromTerminal_SC) },
+            { MessagesTypes_SC.AdminDeletedFromTerminal, typeof(UnmanagedAdminDeletedFromTerminal_SC) }
+        };
+
+        /// <summary>
+        /// Marshalled size of the layout declared for the type, or -1 when none is declared.
+        /// </summary>
+        public static int ExpectedSize(MessagesTypes_SC type)
+        {
+            Type layout;
+            if (!layouts.TryGetValue(type, out layout))
+                return -1;
+            return Marshal.SizeOf(layout);
+        }
+
+        /// <summary>
+        /// One line describing the packet: its message type, the received length and the length
+        /// its layout expects.
+        /// </summary>
+        public static string Describe(byte[] packet)
+        {
+            if (packet == null)
+                return "packet: null";
+            if (packet.Length < Marshal.SizeOf(typeof(UnmanagedMessagesTypes_SC)))
+                return string.Format("packet: {0} bytes, too short to hold a message type", packet.Length);
+            int rawType = BitConverter.ToInt32(packet, 0);
+            if (!Enum.IsDefined(typeof(MessagesTypes_SC), rawType))
+                return string.Format("packet: {0} bytes, unknown message type {1}", packet.Length, rawType);
+            MessagesTypes_SC type = (MessagesTypes_SC)rawType;
+            int expected = ExpectedSize(type);
+            if (expected < 0)
+                return string.Format("{0} ({1}): {2} bytes, no layout declared", type, rawType, packet.Length);
+            if (packet.Length != expected)
+                return string.Format("{0} ({1}): {2} bytes received, layout {3} expects {4} (size mismatch)",
+                    type, rawType, packet.Length, layouts[type].Name, expected);
+            return string.Format("{0} ({1}): {2} bytes received, layout {3} expects {4}",
+                type, rawType, packet.Length, layouts[type].Name, expected);
+        }
+
+        /// <summary>
+        /// Lists every message type with its number, layout and marshalled size, to check the
+        /// sizes stated in the layout comments.
+        /// </summary>
+        public static string DescribeLayouts()
+        {
+            List<string> lines = new List<string>();
+            foreach (MessagesTypes_SC type in Enum.GetValues(typeof(MessagesTypes_SC)))
+            {
+                Type layout;
+                if (layouts.TryGetValue(type, out layout))
+                    lines.Add(string.Format("{0} ({1}): {2}, {3} bytes", type, (int)type, layout.Name, Marshal.SizeOf(layout)));
+                else
+                    lines.Add(string.Format("{0} ({1}): no layout declared", type, (int)type));
+            }
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        /// <summary>
+        /// Writes Describe's line to the debug output; compiled out of release builds.
+        /// </summary>
+        [Conditional("DEBUG")]
+        public static void LogPacket(byte[] packet)
+        {
+            Debug.WriteLine(Describe(packet));
+        }
+    }
 }
